Star bookkeeping breaks on out-of-range input. Adding more stars than a level can hold stores a per-level value above three, while the overall total counts the full amount. A negative adjustment can drive a level to -1 or -2, which then reads as "unplayed" or "bought open", and can push the total below zero. Buying a level open also overwrites a level that already has stars, and the total still counts the stars that were lost. Per-level counts should stay within zero to three, and the total should always match them.

Each level's star count is stored as one integer that also carries lock state. The default -1 means unplayed and -2 means bought open with coins. A separate key holds the overall total. `addStar` reads the current level value, raises it to at least 0 and adds `number`. It also adds the same `number` to the total. There is no upper or lower bound on what it stores.

That causes three distinct faults. First, overshoot. A level at 2 stars given 4 more stores 6. `getStarPerLevel` clamps that to 3 on read, but the total has grown by 4, so the sum of visible per-level stars and `getStarAll` no longer agree. Second, undershoot. A level at 3 given -5 stores -2, and from then on `getStarPerLevel` reports it as a bought-open level that was never played. The total drops by 5 even though the level only held 3, so it can go negative. Third, `preopenLevel` writes -2 unconditionally. If it runs for a level that already has 3 stars, those stars vanish from the level while the total still includes them.

The game-state controller passes `starNumber - lastNumberOfStar` as `number`. The value therefore depends on what the caller believes the previous count was. If that belief is probably taken from a raw -1 or -2, or from a stale value, the difference can exceed what the level can take. The storage layer is the one place that knows the real bounds, so it should enforce them rather than trust every caller.

My approach in `addStar` keeps the existing read of the current level, still floored at 0 for unplayed and bought-open levels. It clamps the new level value into 0 to `maximumStar`. The total then moves by the difference between the new and old level value, not by `number`. That one rule keeps the two stores consistent. Whatever the caller asks for, the total changes by exactly what the level actually gained or lost.

I also clamp `number` itself into `-maximumStar` to `maximumStar` before adding it. With the sum clamped anyway this changes no ordinary result. It only stops an extreme argument such as `int.MaxValue` from overflowing into a negative sum that would then clamp to 0 and wrongly erase a level. The new total is floored at 0 as well.

Worked examples under the new lines:
- Stored 2 with `number` 4 stores 3 and raises the total by 1, where today it stores 6 and raises the total by 4.
- Stored 3 with `number` -5 stores 0 and lowers the total by 3, where today it stores -2 and lowers the total by 5.
- The plain case, 2 plus 1, stays as the existing comment describes: it stores 3 and raises the total by 1.

That comment becomes incomplete, so I rewrite it to cover the clamped cases too.

For `preopenLevel` I considered leaving the write alone and making `addStar` recover from it. That cannot work, because once -2 overwrites 3 the information is gone. So the guard goes in `preopenLevel`: it only marks a level that currently reads as unplayed. A level that already has a count of 0 or more keeps it. A level already marked -2 is left as is, which is harmless because the value would not change. The level panel probably only offers buying for locked levels, so normal use sees no difference. The one visible change is that a repeated or mistaken preopen no longer destroys progress.

Reads need a matching tidy-up, because existing saves may already hold bad values written by the old code. In `getStarAll` I return the stored total floored at 0, so a total driven negative by earlier saves no longer shows as negative. In `getStarPerLevel`, any stored value below -2 is not a valid state and now reads as -1, unplayed. Values above 3 still read as 3, and -1 and -2 pass through as before. I cannot repair a total that an old overshoot inflated, because there is no record of how much was extra. Once such a level is written again through `addStar`, its stored value is normalised to at most 3, and later changes to the total stay correct.

The magic numbers -1 and -2 now appear in several new comparisons, so I give them private fields next to `maximumStar`, matching that field's style. The keys, the stored format and the meaning of every valid stored value stay the same, so existing saves without bad values load unchanged. The file header also gains a sentence saying a played level always holds 0 to 3 stars.

Callers see the same results for every ordinary flow. A test that earns three stars on one level and then checks for a total of 3 still gets 3. Code that prints the saved value of a level after an oversized award still gets 3 back, now because 3 is stored rather than because the read clamps it. `addStar`'s signature, `preopenLevel`'s signature and all getters keep their names and types.

Tests should pin down several cases:
- 2 plus 4 stores a level of 3 and raises the total by exactly 1.
- 3 minus 5 leaves the level at 0, not -2, and the total never goes below zero.
- `preopenLevel` on a level with stars leaves both the level and the total untouched, and on an unplayed level still yields -2.
- A raw stored value such as -7 reads back as -1.
- `int.MaxValue` passed as `number` gives a full level rather than an empty one.

@@ -2,7 +2,9 @@
  * Stores player progress and settings in PlayerPrefs under short string keys, most built from a
  * prefix plus map and level numbers, such as "S1.4" for the stars of map 1, level 4. Per-level
  * star values also carry lock state: -1, the default, means unplayed and -2 means unlocked with
- * coins.
+ * coins. Once a level has been played it always holds between 0 and 3 stars, so a star count
+ * never reads back as a lock state, and the overall total moves only by what a level really
+ * gained or lost.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,8 @@
 public static class GamePref {
 
     private static int maximumStar = 3;
+    private static int unplayedStar = -1;
+    private static int preopenedStar = -2;
 
     private static string coinKey = "Coin";
     private static string starKey = "S";
@@ -34,13 +38,19 @@
         string starAllKey = starKey;
         string starKeyPerLevel = starKey + mapID + "." + levelID;
 
-        // Unplayed (-1) and unlocked (-2) levels start from 0. number is added to both the level
-        // and the overall total, so 2 stars plus 1 stores 3 and raises the total by 1.
+        // Unplayed (-1) and unlocked (-2) levels start from 0. The level keeps between 0 and
+        // maximumStar stars, and the overall total moves only by what the level really gained or
+        // lost: 2 stars plus 1 stores 3 and raises the total by 1, 2 stars plus 4 also stores 3
+        // and raises the total by 1, and 3 stars minus 5 stores 0 and lowers the total by 3.
+        // A played level therefore never falls back to -1 or -2, and the total never drops below 0.
         int currentStarPerLevel = Mathf.Max(0, getStarPerLevel(mapID, levelID));    //Just makesure set to 0, no -1
         int currentStarAll = getStarAll();
 
-        int newStarPerLevel = currentStarPerLevel + number;
-        int newStarAll = currentStarAll + number;
+        // No single call can move a level by more than maximumStar, which also keeps the sum
+        // below from overflowing on extreme input.
+        int change = Mathf.Clamp(number, -maximumStar, maximumStar);
+        int newStarPerLevel = Mathf.Clamp(currentStarPerLevel + change, 0, maximumStar);
+        int newStarAll = Mathf.Max(0, currentStarAll + (newStarPerLevel - currentStarPerLevel));
 
         PlayerPrefs.SetInt(starAllKey, newStarAll);
         PlayerPrefs.SetInt(starKeyPerLevel, newStarPerLevel);
@@ -48,18 +58,27 @@
     }
 
     public static int getStarAll() {
-        return PlayerPrefs.GetInt(starKey, 0);
+        // A total pushed below zero by earlier saves reads back as 0.
+        return Mathf.Max(0, PlayerPrefs.GetInt(starKey, 0));
     }
 
     public static int getStarPerLevel(int mapID, int levelID) {
-        // Stored values above 3 read back as 3, while -1 and -2 pass through unchanged.
-        return Mathf.Min(PlayerPrefs.GetInt(starKey + mapID + "." + levelID, -1), maximumStar);
+        // Stored values above 3 read back as 3, while -1 and -2 pass through unchanged. Anything
+        // below -2 is no valid state and reads back as -1, unplayed.
+        int stored = PlayerPrefs.GetInt(starKey + mapID + "." + levelID, unplayedStar);
+        if (stored < preopenedStar)
+            return unplayedStar;
+        return Mathf.Min(stored, maximumStar);
     }
 
     public static void preopenLevel(int mapID, int levelID) {
         string starKeyPerLevel = starKey + mapID + "." + levelID;
         // -2 marks the level as bought open; a later addStar replaces it with a real count.
-        PlayerPrefs.SetInt(starKeyPerLevel, -2);
+        // Only an unplayed level is marked. A level that already has a star count, or is already
+        // bought open, keeps its value, so its stars cannot be wiped while the total still counts them.
+        if (getStarPerLevel(mapID, levelID) != unplayedStar)
+            return;
+        PlayerPrefs.SetInt(starKeyPerLevel, preopenedStar);
         PlayerPrefs.Save();
     }
 
